The --watch option of the idomain command keeps the device list polled but prints nothing about the devices themselves. If a sensor trips or someone switches a lamp while the command watches, the only way to notice is to run it again and compare the listings by eye. When device loading is on, watching should report each device that appears, changes or disappears as the updates arrive. It should also end with a short count of updates and changes, so that the watch mode is useful for following a console live.

The watch step in Watch is a bare loop. It runs from now until now plus the --watch seconds. Each pass reads console.Devices through GC.KeepAlive when device loading is on, then calls Thread.Sleep(1000). Reading the property is what keeps the device list polled, as the comment above the first read says. The DeviceListUpdated handler prints "DeviceListUpdated " plus the ID and sets devicesUpdated. Nobody waits on that event during the watch, so nothing ever looks at the new list. A user running with --devices and --watch sees the initial listing and then only a stream of "DeviceListUpdated remote" lines. None of them says what changed.

The data to do better is already at hand. Describe(device) builds one line per device with ID, name, category, input or output, display value, raw value and the value list. If two lines for the same device differ, something about that device changed. So the approach is to keep a snapshot of the last list seen, a dictionary from device ID to its Describe line. Each time an update arrives during the watch, I take a new snapshot and diff it against the old one. For every device I print "Added", "Changed" (with the old line after "  was") or "Removed".

I considered comparing only device.Value. Describe is the better key because a name change or a new value list is also worth seeing. It also needs no new formatting: the Changed line is the same line the --devices listing prints. The ID becomes a string through Convert.ToString(device.ID). The existing code indexes console.Devices with strings such as changed[0], so the IDs are probably strings already. The conversion just keeps the dictionary key type fixed.

The loop itself has to stop sleeping blindly. Instead of Thread.Sleep(1000) after each read, the device branch calls devicesUpdated.WaitOne(1000). The pass still ends after at most one second when nothing arrives, so Devices is still re-read at least as often as before and polling keeps going. The difference is that an update is handled as soon as it is signalled. When device loading is off, the loop keeps the old behaviour: it sleeps a second per pass and does nothing else. I restructure the for statement to have an empty iterator and explicit branches. The sleep then happens only on the branch that needs it.

The snapshot has to start somewhere sensible. I declare known as null just before the devices block. It is filled right after the initial listing, in the else branch where the first 12 s wait succeeded. If --set or --toggle ran and the second wait for a fresh update succeeded, known is replaced after the new values are printed, and the watch then compares against the post-change state. If that second wait times out, known keeps the pre-change values. The change then shows up in the watch as a Changed line, which is what the user wants to know.

If the first 12 s wait fails, "No device list" is printed and known stays null. In that case the first update that arrives during the watch is compared against an empty dictionary. Every device is reported as Added, which doubles as the listing the user missed. That is simpler than a separate "Devices: n" print path, and it reads correctly.

The AutoResetEvent semantics matter. devicesUpdated is auto-reset, so each WaitOne that returns true consumes one signal. Updates that arrive during the --arm/--disarm sleep or the feeds wait leave the event set. The first pass of the watch then picks them up at once and compares against the last snapshot, so nothing between the listing and the watch is lost. Two updates that arrive between passes collapse into one signal. The diff against the snapshot still shows the net change, which is acceptable for a console tool.

Removed devices need a second pass over the old keys, because iterating the new snapshot only finds added and changed ones. Compare walks the new dictionary with TryGetValue against the old one, then walks the old keys looking for ones the new dictionary lacks. It returns the number of devices it reported, so the loop can total them. A device whose ID repeats within one list would simply overwrite its own entry. That matches what the string indexer on console.Devices would give.

At the end of a watch with device loading on and a positive --watch value, I print one summary line: the seconds watched, the number of device list updates handled and the number of device changes reported. Without device loading, or with the default of 0 seconds, nothing new is printed. The comment that says the default of 0 means the loop does not run is still true and stays. I extend it to describe the comparison.

Take the example idomain <url> --devices --watch 30. Suppose the console has a lamp that starts off and is switched on during the watch. Today the output after the listing is "DeviceListUpdated remote" a few times and then the program ends. With the new loop the same run prints the listing and then, on the update carrying the change, "Changed Device lamp ... (value on)..." followed by "  was Device lamp ... (value off)...". Assuming three updates arrive, it ends with "Watched 30 s: 3 device list update(s), 1 change(s)".

Now take idomain <url> --watch 30 with no device options. devices is false, so every pass sleeps one second exactly as before, and no summary is printed. The output is identical to today's. The check and send forms in Run never reach Watch, and Program.cs only calls IDomainCommand.Run(rest), so no caller is affected by the new private helpers.

I also update the file header comment, which describes what Watch does, to mention that updates are compared while watching. The usage text stays as it is, because no option is added or renamed. The --watch flag simply does more when device loading is on.

A test should pin down Compare on its own. Equal dictionaries give 0 and print nothing. A new key gives one "Added" line. A differing value gives a "Changed" line followed by a "  was" line. A missing key gives "Removed device" plus the ID. Mixed cases give the sum. A run with device loading off should show the loop still lasting the given seconds and printing no summary. A run where the first wait failed should show every device as Added on the first update.

@@ -3,8 +3,9 @@
  * otherwise Watch adds one remote console, hooks its events to print them and pings it. Watch can
  * then read or change devices, list feeds, arm or disarm alerting and keep watching. Device and
  * feed lists arrive through events, so Watch reads the property and waits up to 12 s on an
- * AutoResetEvent that the matching handler sets. The client is disposed in a finally block on
- * every path.
+ * AutoResetEvent that the matching handler sets. While watching with device loading on, every
+ * device list update is compared with the one before it and the devices that were added, changed
+ * or removed are printed. The client is disposed in a finally block on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 			// --set and --toggle need the device list first, so either one also turns on device
 			// loading.
 			bool devices = args.Contains("--devices") || set != null || toggle != null;
+			// The last device list seen, by ID, as Describe prints it; updates while watching are
+			// compared with it. It stays null until a device list has arrived.
+			Dictionary<string, string> known = null;
 			if (devices)
 			{
 				// Reading Devices (again within 10 s) is what keeps the device list polled.
@@ -89,6 +93,7 @@
 					if (args.Contains("--devices"))
 						foreach (Device device in (IEnumerable<Device>)console.Devices)
 							Program.Out(Describe(device));
+					known = Snapshot(console);
 					List<string> changed = new List<string>();
 					if (set != null)
 					{
@@ -107,9 +112,14 @@
 					}
 					// The earlier wait reset the event, so this waits for a fresh update after the
 					// change before printing the new values.
+					// If no update arrives, known keeps the values from before the change and the
+					// watch below reports the change when it shows up.
 					if (changed.Count > 0 && devicesUpdated.WaitOne(12000))
+					{
 						foreach (string id in changed)
 							Program.Out(Describe((Device)console.Devices[id]));
+						known = Snapshot(console);
+					}
 				}
 			}
 			if (args.Contains("--feeds"))
@@ -139,11 +149,30 @@
 				Thread.Sleep(1000);
 				console.Ping();
 			}
-			// The default of 0 seconds means the loop below does not run.
-			int seconds = int.Parse(Program.Option(args, "--watch", "0"));
-			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(1000))
-				if (devices)
-					GC.KeepAlive(console.Devices);
+			// The default of 0 seconds means the loop below does not run. With device loading on,
+			// each device list update that arrives is compared with the last one seen and the
+			// differences are printed.
+			int seconds = int.Parse(Program.Option(args, "--watch", "0")), updates = 0, changes = 0;
+			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; )
+			{
+				if (!devices)
+				{
+					Thread.Sleep(1000);
+					continue;
+				}
+				// Reading Devices keeps the list polled. The wait takes the place of a one second
+				// sleep, so an update is handled as soon as it arrives.
+				GC.KeepAlive(console.Devices);
+				if (!devicesUpdated.WaitOne(1000))
+					continue;
+				updates++;
+				Dictionary<string, string> current = Snapshot(console);
+				// With no list seen yet, every device is reported as added.
+				changes += Compare(known ?? new Dictionary<string, string>(), current);
+				known = current;
+			}
+			if (devices && seconds > 0)
+				Program.Out("Watched " + seconds + " s: " + updates + " device list update(s), " + changes + " change(s)");
 			return 0;
 		}
 
@@ -155,5 +184,44 @@
 				+ ": " + device.DisplayValue + " (value " + device.Value + ")"
 				+ (device.Values.Any() ? ", values " + string.Join(", ", device.Values.Select(v => v.Value + "=" + v.Caption)) : "");
 		}
+
+		static Dictionary<string, string> Snapshot(RemoteConsole console)
+		{
+			// Each device is kept by its ID with the line Describe gives, so a change to its name,
+			// value or value list shows up as a different line.
+			Dictionary<string, string> snapshot = new Dictionary<string, string>();
+			foreach (Device device in (IEnumerable<Device>)console.Devices)
+				snapshot[Convert.ToString(device.ID)] = Describe(device);
+			return snapshot;
+		}
+
+		static int Compare(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			// Prints each device that was added, changed or removed between the two lists and
+			// returns how many there were.
+			int changes = 0;
+			foreach (KeyValuePair<string, string> entry in after)
+			{
+				string old;
+				if (!before.TryGetValue(entry.Key, out old))
+				{
+					Program.Out("Added " + entry.Value);
+					changes++;
+				}
+				else if (old != entry.Value)
+				{
+					Program.Out("Changed " + entry.Value);
+					Program.Out("  was " + old);
+					changes++;
+				}
+			}
+			foreach (string id in before.Keys)
+				if (!after.ContainsKey(id))
+				{
+					Program.Out("Removed device " + id);
+					changes++;
+				}
+			return changes;
+		}
 	}
 }
